Simplify how the EGRUL document plugin decides what to show when a user opens a document. Today view() holds the whole request display and the whole response display inside one nested conditional, and the fallback to the default view is written twice, at two different depths. It takes careful reading to see which documents end up in the default view, and a change to the fallback has to be made in both places. The choice should be readable at a glance, with the fallback stated once. What the user sees for every document must stay exactly as it is.

The present view() does three jobs in one body. It picks a way of showing the document from document.Code, it carries out the request display in full, and it carries out the response display in full. The request branch reads an XSLT file and passes it on with the generated XML. The response branch fetches the attachments, warns when there is more than one, and opens the first. Everything else goes to base.view().

The awkward part is that the default view is reached from two places. One is the outer else, for documents that are neither a request nor a response with attachments. The other is the inner else, for a response whose hasAttachments is true but whose getAttachments() gives an empty list. Both mean the same thing, that this plugin has nothing of its own to show, yet they sit at different depths. Someone who wants to do something before the default view has to notice both, and the inner one is easy to miss.

The cause is that the response case can only find out halfway through that it has nothing to open. The outer condition has already committed to the branch by then, so the inner one has to repeat the fallback. If the response step can report whether it opened anything, the decision moves back to the top. So I give that step a bool result: tryViewResponse() returns true once viewAttachment has been called, and false in every other case. view() then calls base.view() once, when the document is not a request and the response step returned false.

I consider keeping everything in view() and using early returns instead, with one base.view() at the bottom. That also removes the repetition, but the file reading, the long showWithSaxon call and the attachment handling would still sit between the reader and the three-way choice. Another option is to test for an empty list in the outer condition, but that means fetching the attachments before knowing they are needed, or fetching them twice. With the bool result getAttachments() is still called once, and only for a response that reports attachments.

The request display moves to viewRequest() with its steps in the same order. The form file is read first, then GenericArmGUI.getInstance() is called, and the XML is generated as an argument of showWithSaxon. I am tempted to put the XML bytes in a local as well, but that would generate them before getInstance() runs, so I leave the expression in the call and only spread the arguments over several lines. The path gets a local, formPath, because the concatenation is the part the existing comment explains. The comment about EGRUL and REQUEST moves along with it and stays true.

Take a document of type EGRUL with code REQUEST. Under the present lines the first condition holds and forms/EGRUL_REQUEST.xslt is read under the startup folder; under the new lines view() calls viewRequest(), which builds the same path and passes the same four arguments, the last one being false. Now take a RESPONSE whose hasAttachments is true and whose list is empty. At present neither count check passes and the inner else calls base.view(). Afterwards tryViewResponse() skips both checks, reaches return false, and view() calls base.view(), so the default view still opens exactly once.

A RESPONSE with two attachments shows the message about several answers and then opens docs[0] in both versions; the new code returns true after that, so the default view does not open on top of it. A RESPONSE with hasAttachments false never asks for the list, as now, because the check still short-circuits. A document with any other code fails both comparisons and goes to the default view.

The two code strings become private constants, REQUEST_CODE and RESPONSE_CODE, so the choice in view() and the check in tryViewResponse() rest on names declared together at the top of the class. Their values do not change. The new members are all private and view() keeps its signature, so callers have nothing to adapt to. The summary comment mentions only requests and responses, so I add that everything else goes to the default view, which is now a single visible rule.

Tests should pin the outcome per kind of document: a request goes to the XSLT display and never to the default view, a response with one attachment opens it without the message, one with two shows the message and opens the first, and a flagged response with an empty list gets the default view once. That last case matters most, since a wrong return value there would leave the user with nothing on screen. The GUI singletons probably make this awkward to automate, so a manual pass over these four cases may be the realistic check.

@@ -2,7 +2,8 @@
  * Edits and views EGRUL documents, and also serves the EGRIP alias. After the base edit succeeds,
  * extra headers are added. After the form is edited, its contents become JE XML, the signable
  * bytes are written to the file store under the document's id and filename, and a description is
- * generated. Requests are viewed through an XSLT form, and responses open their first attachment.
+ * generated. Requests are viewed through an XSLT form, responses open their first attachment, and
+ * everything else goes to the default view.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 namespace CourierPluginNalogPFR.standard_plugins.egrul {
 	[CourierDocPlugin]
 	public class EditEGRULDocPlugin : DefaultEditDocPlugin {
+
+		// Codes of the documents that have their own way of being viewed.
+		private const string REQUEST_CODE = "REQUEST";
+		private const string RESPONSE_CODE = "RESPONSE";
 
 		protected override void init() {		
 			docType = "EGRUL"; 
@@ -55,12 +60,29 @@
 		}
 
 		public override void view() {
-			if (document.Code == "REQUEST") {
-				// The form path comes from type and code, e.g. EGRUL and REQUEST give
-				// forms/EGRUL_REQUEST.xslt under the startup folder.
-				byte[] xsltBytes = File.ReadAllBytes(Application.StartupPath + "/forms/" + document.docType + "_" + document.Code + ".xslt");
-				GenericArmGUI.getInstance().showWithSaxon(document, System.Text.Encoding.UTF8.GetBytes(CourierJEUtil.generateJEXml(document)), xsltBytes, false);
-			} else if (document.Code == "RESPONSE" && document.hasAttachments) {
+			if (document.Code == REQUEST_CODE) {
+				viewRequest();
+			} else if (!tryViewResponse()) {
+				base.view();
+			}
+		}
+
+		private void viewRequest() {
+			// The form path comes from type and code, e.g. EGRUL and REQUEST give
+			// forms/EGRUL_REQUEST.xslt under the startup folder.
+			string formPath = Application.StartupPath + "/forms/" + document.docType + "_" + document.Code + ".xslt";
+			byte[] xsltBytes = File.ReadAllBytes(formPath);
+			GenericArmGUI.getInstance().showWithSaxon(
+				document,
+				System.Text.Encoding.UTF8.GetBytes(CourierJEUtil.generateJEXml(document)),
+				xsltBytes,
+				false);
+		}
+
+		// Opens the first attachment of a response. Returns false, with nothing opened, when the
+		// document is not a response or has no attachment to open.
+		private bool tryViewResponse() {
+			if (document.Code == RESPONSE_CODE && document.hasAttachments) {
 				List<CourierAttachment> docs = document.getAttachments();
 				if (docs.Count > 1)
 					CourierGUI.Instance.showMessage("Прислано более одного ответа (выписки).\r\nСейчас будет открыт первый ответ из списка, остальные Вы можете открыть на просмотр двойным щелчком в списке вложений (в нижней части формы предпросмотра)");
@@ -69,12 +91,11 @@
 				// to the default view.
 				if (docs.Count > 0) {
 					viewAttachment(docs[0], "");
-				} else {
-					base.view();
+					return true;
 				}
-			} else {
-				base.view();
 			}
+
+			return false;
 		}
 	}
 }
